When a category on the touch device page has external tools but none of their executables can be found on the machine, the tools area simply stays blank. The user cannot tell whether the category has no tools or whether something still needs to be installed or put on the PATH.

In that situation the area should show a short message that names each tool of the category and the executable that was looked for. A category with no tools stays blank, and one with at least one usable tool looks as it does today. The message must not linger once tools are set again.

SetTools walks the top-level nodes of the category, picks out each ToolNode, and asks CommandExistsInPathEnvironment whether tool.execCommand() can be found. If it can, an ExternalToolControl is built, docked, and given its own column. If it cannot, nothing happens at all: the if has no else branch, so the tool is dropped without a trace on screen. The LOG.Debug call sits inside the success branch too, so even the log says nothing about a tool that was passed over.

Dropping one tool out of several is a reasonable choice, since the user still has something to work with and the width goes to what can be started. The trouble is the case where every tool is dropped. The loop then ends having added no control, and the panel is as empty as it would be for a category with no ToolNode in it. Those two situations call for different actions from the user, and the only place that knows the difference is this loop, so this is where the message belongs.

I considered showing a greyed-out entry for every missing tool, including when others are present. Each column carries a weight of 100 percent, so each extra entry would take an equal share away from the tools that work, which is a poor trade on a touch page. I also considered leaving the message to the page that hosts the control, but SetTools returns void and the page would need a new way to learn what was missing. Keeping it inside the control means TouchDevicePage, which creates the control with its parameterless constructor, needs no change.

So the loop keeps two facts as it runs: whether any tool was shown, and a list of descriptions of those not found. Each description combines tool.name() with tool.execCommand() in brackets, because the display name alone does not tell anyone which file has to be on the PATH. After the loop, the message appears only if nothing was shown and the list is not empty. The second half of that condition is what keeps a category without tools blank.

Take a category with two tools, named Viewer with command viewer.exe and Flasher with command flash.exe, neither on disk. Today the check is false twice, nothing is added, and the area is blank. With the new lines the list ends up holding "Viewer (viewer.exe)" and "Flasher (flash.exe)", and a single label reads "None of the tools for this category were found on this computer:" followed by those two entries on lines of their own. If viewer.exe does exist, the flag becomes true, one ExternalToolControl is added exactly as today, and the entry for Flasher is collected but never displayed.

The message has to sit in the same panel as the tools, and the panel needs the same column treatment for it: anchor none, dock fill, a 100 percent ColumnStyle, then the control itself. Rather than repeat those statements, I move them into a small AddColumn method that takes any Control, and both the tool controls and the label go through it. The order of the statements stays as it is, so the layout of found tools should not shift. The label is centred, and I switch off UseMnemonic, because otherwise an ampersand in a tool name would be swallowed and turned into an underline.

A repeated call to SetTools needs care. Today a second call adds its controls next to those already there, and I leave that alone because changing it is a separate question. The message is different: if the first call finds nothing and the second finds a tool, a leftover label would contradict what is beside it. I therefore keep a reference to the label and clear it at the start of every call. Its ColumnStyle has to go as well, or a stray style would be left behind for each message. The label is only ever added at the end of a call and removed at the start of the next, so its style is the last one in the collection and RemoveAt with Count - 1 takes the right one.

The wording is a constant in English, in keeping with the plain strings this class already uses for its log text. If the application translates its interface elsewhere, which I would still have to check, the constant is easy to move. How the label looks at the panel's real height depends on the row settings in the designer, so that deserves a glance on the running page.

A test should pin down four cases: all tools missing gives exactly one label containing every name and command; one found among several gives only the tool control; a category without tools adds nothing; and a call that finds nothing followed by one that finds a tool leaves no label and as many added column styles as tool controls. Commands with an invented file name make the missing cases reliable, and a temporary file in the current directory should serve for the found ones, as that directory is the first place searched.

@@ -2,9 +2,11 @@
  * Shows one ExternalToolControl for each tool under a category whose executable can be found on
  * disk. The tools are laid out side by side, because the designer sets the table's GrowStyle to
  * AddColumns. SetTools drives the process, calling CommandExistsInPathEnvironment for each
- * ToolNode. The logger is created only when first used.
+ * ToolNode. When the category has tools but none of them can be found, a message naming them and
+ * their executables is shown instead. The logger is created only when first used.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using asapi;
 using log4net;
@@ -13,6 +15,14 @@
 namespace meldanix.views.pages.device.touch {
     public partial class ToolsForCategoryControl : UserControl {
         #region Local Variables
+
+        private const string MISSING_TOOLS_MESSAGE =
+            "None of the tools for this category were found on this computer:";
+
+        /// <summary>
+        /// The message currently on display, or null when there is none.
+        /// </summary>
+        private Label missingToolsLabel;
 
         private static ILog __log;
         /// <summary>
@@ -34,23 +44,60 @@
         }
 
         public void SetTools(CategoryNode category) {
+            RemoveMissingToolsMessage();
+
+            bool anyToolShown = false;
+            List<string> missingTools = new List<string>();
             foreach (ICategoryNode node in CategorizerUtility.GetListOfTopLevelNodes(category)) {
                 if (node is ToolNode) {
                     ToolNode tool = node as ToolNode;
                     if (CommandExistsInPathEnvironment(tool.execCommand())) {
                         ExternalToolControl extToolControl = new ExternalToolControl(tool);
                         LOG.Debug("Adding control for " + tool.name());
-                        extToolControl.Anchor = AnchorStyles.None;
-
-                        extToolControl.Dock = DockStyle.Fill;
-                        // Every added column carries the same 100 percent weight, so the tools
-                        // share the width equally.
-                        ColumnStyle addedColStyle = new ColumnStyle(SizeType.Percent, 100F);
-                        this.doubleBufferedTableLayoutPanel1.ColumnStyles.Add(addedColStyle);
-                        this.doubleBufferedTableLayoutPanel1.Controls.Add(extToolControl);
+                        AddColumn(extToolControl);
+                        anyToolShown = true;
+                    } else {
+                        missingTools.Add(tool.name() + " (" + tool.execCommand() + ")");
                     }
                 }
             }
+
+            if (!anyToolShown && missingTools.Count > 0) {
+                ShowMissingToolsMessage(missingTools);
+            }
+        }
+
+        private void AddColumn(Control control) {
+            control.Anchor = AnchorStyles.None;
+
+            control.Dock = DockStyle.Fill;
+            // Every added column carries the same 100 percent weight, so the tools
+            // share the width equally.
+            ColumnStyle addedColStyle = new ColumnStyle(SizeType.Percent, 100F);
+            this.doubleBufferedTableLayoutPanel1.ColumnStyles.Add(addedColStyle);
+            this.doubleBufferedTableLayoutPanel1.Controls.Add(control);
+        }
+
+        private void ShowMissingToolsMessage(List<string> missingTools) {
+            missingToolsLabel = new Label();
+            missingToolsLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // Tool names may contain an ampersand, which has to be shown as it is.
+            missingToolsLabel.UseMnemonic = false;
+            missingToolsLabel.Text = MISSING_TOOLS_MESSAGE + System.Environment.NewLine
+                + string.Join(System.Environment.NewLine, missingTools.ToArray());
+            AddColumn(missingToolsLabel);
+        }
+
+        private void RemoveMissingToolsMessage() {
+            if (missingToolsLabel == null) {
+                return;
+            }
+            this.doubleBufferedTableLayoutPanel1.Controls.Remove(missingToolsLabel);
+            // The message is always the last column added, so its style is the last one too.
+            this.doubleBufferedTableLayoutPanel1.ColumnStyles.RemoveAt(
+                this.doubleBufferedTableLayoutPanel1.ColumnStyles.Count - 1);
+            missingToolsLabel.Dispose();
+            missingToolsLabel = null;
         }
 
         /// <summary>
